The rule that forms an attendance row's primary key is written out twice, once for each of the two ids it depends on, and the copies agree only because someone keeps them in step. Please have that rule stated in one place, and drop needless ceremony around the key itself. Every key must come out exactly as it does today, since stored rows depend on it.

The Id setter and the SiteId setter each decide whether the key can be built, and each then formats it. The first tests value and SiteId and writes "{SiteId}_{value}"; the second tests value and Id and writes "{value}_{Id}". These are the same rule seen from two sides, but value means a different id in each, so a reader has to translate one into the other to confirm that they match. The SiteId comment even has to promise that both paths agree. If someone altered the separator or the condition in only one setter, the key would depend on assignment order, and one attendance could end up stored under two primary keys.

Both setters store the incoming value in their backing field before they test anything. By that point the SiteId and Id properties already return the current pair, so neither setter needs value for the key. A private UpdateKey method that reads the two properties can therefore serve both, with one condition and one format string. The comments about site-first order, either setter running first, and zero leaving the key alone then belong on that method. Key itself only passes a private field through, and once nothing needs that field by name an auto-property says the same thing.

I considered computing Key in its getter and dropping the assignments altogether, but that is not equivalent. Today a key survives when an id goes back to zero, and Key has a public setter that accepts whatever it is given, which SQLite probably uses when it loads a row. A computed getter would lose the first behaviour and make the second meaningless. Key therefore stays a stored, settable property with its PrimaryKey attribute, and code that passes attendance.Key as a query argument keeps getting the same string.

Taking SiteId 3 and then Id 57, the present SiteId setter writes nothing because Id is still zero, and the Id setter then writes "3_57". With the shared method the first call finds Id zero and does nothing, and the second writes "3_57". In the reverse order the present SiteId setter does the writing, and the shared method gives "3_57" again. If Id then becomes 0, both forms leave "3_57" in place. If SiteId becomes 4 while Id is still 0, both still leave it, and a later Id of 58 gives "4_58" either way.

A test should pin both assignment orders to the literal "3_57" rather than only comparing them with each other, because a swapped format would pass a mere comparison. It should also check that Key is null with only one id set, that resetting either id to zero keeps the earlier key, and that a directly assigned Key reads back unchanged. UpdateKey is private and the public members keep their names and types, so callers have nothing to adapt, and the table's columns should stay as they are.

@@ -12,7 +12,6 @@
 {
     public class Attendance
     {
-        private string key;
         /// <summary>
         /// Attendance Id in online database
         /// </summary>
@@ -21,11 +20,7 @@
         /// Key is null until both SiteId and Id are nonzero.
         /// </summary>
         [PrimaryKey]
-        public string Key
-        {
-            get { return key; }
-            set { key = value; }
-        }
+        public string Key { get; set; }
 
         public int Id
         {
@@ -36,13 +31,7 @@
             set
             {
                 id = value;
-                // Reads the SiteId property, so while the site is still zero nothing is written
-                // here and the SiteId setter builds the key later. For example, SiteId 3 then Id
-                // 57 gives "3_57", and Id 57 then SiteId 3 gives the same.
-                if (value != 0 && SiteId != 0)
-                {
-                    Key = $"{SiteId}_{value}";
-                }
+                UpdateKey();
             }
         }
         private int siteId;
@@ -52,13 +41,20 @@
             set
             {
                 siteId = value;
-                // Formats site first, like the Id setter, so both paths produce an identical key.
-                // Setting a value back to zero skips this branch and leaves any earlier key
-                // unchanged.
-                if (value != 0 && Id != 0)
-                {
-                    Key = $"{value}_{Id}";
-                }
+                UpdateKey();
+            }
+        }
+
+        /// <summary>
+        /// Builds the key, site first, once both ids are nonzero. Both setters call this after
+        /// storing their value, so SiteId 3 then Id 57 gives "3_57", and the reverse order gives
+        /// the same. Setting either id back to zero leaves any earlier key unchanged.
+        /// </summary>
+        private void UpdateKey()
+        {
+            if (SiteId != 0 && Id != 0)
+            {
+                Key = $"{SiteId}_{Id}";
             }
         }
 
